The GUI configuration can override the style of a menu. Whatever text the override supplies is taken as it is, so a misspelt or empty style replaces a perfectly good one and the menu ends up with a style that is not valid. One typing slip in the configuration can therefore cost the user a whole menu that the device description defines correctly.

An override that names no style we know should not take effect; the menu should keep the style it would have without it. Code using the style helper should be able to find out which configured style was refused. Valid overrides must work as before.

The style of a menu is settled in UpdateStyle. When the menu brings no style of its own, it becomes WINDOW at the root or GROUP inside another item. Then the override map, if there is one, is asked for a replacement, and its answer is taken through a null check alone: null means no override, anything else becomes the style. Nothing compares the answer with the styles that IsValidStyle accepts, so a mistake is only discovered afterwards, when IsValidStyle is false and the good style is already lost.

That matters because the map comes from the presentation settings of the GUI configuration, which EddManagedItem hands to SetStyleOverrideMap, and because EddMenuPresentationComponent asks IsValidStyle and then the individual style properties to choose what to build. A style that matches none of them probably leaves the menu without a proper control, though I would still check what that component does in its remaining branch.

Take a menu whose own style is PAGE and a map that answers PAGES. Today _Style becomes PAGES, IsPageStyle is false and so is IsValidStyle. With the new code the answer is not recognised, _Style becomes PAGE, IsValidStyle is true, and RejectedOverrideStyle returns PAGES. Second, take a menu without a style inside another item, and a map that answers with an empty string. Today GROUP is replaced by the empty string, and on the first update nothing even counts as changed, since _Style starts out empty. With the new code the style is GROUP, the change is seen, and the refused value is the empty string.

The test for a usable style already exists in substance: IsValidStyle is true for a plugin style or one of the eight names. Its trouble is that it only judges the style already stored. I could store the override, look at IsValidStyle and put the old value back, but then _Style passes through a wrong state, and the comparisons for wasPage and changed have to be ordered carefully around it. So I move the question into IsKnownStyle, which takes the style as an argument, and let IsValidStyle ask it about _Style. That way both places share one definition of valid. The names sit in a small array and are compared without regard to case, which I take to be how the individual style properties compare as well.

Falling back in the presentation component instead would be too late. By then the menu's own style has been overwritten, and every other reader of the helper would still see the wrong one. Refusing the value where it enters keeps all the style properties consistent with each other.

A silent fallback has a price: the mistake in the configuration becomes harder to notice, because the menu now looks right. That is why the helper keeps the refused text and offers it as RejectedOverrideStyle. It is reset to null on each update, so a corrected map does not leave an old value behind. Because null means that nothing was refused, a refused empty string remains distinguishable. The property does not take part in the decision whether the style changed, as the style itself is the same either way.

One case needs care. A map may simply return the style it was given when it has no entry for it. If the menu's own style is unknown, say FOO, and the map returns FOO, that is not a refused override, so an equal answer is skipped before the check. An unknown own style therefore stays as it is today and still fails IsValidStyle. If the own style is FOO and the map answers BAR, the menu now keeps FOO rather than BAR; neither is valid. One more consequence is that TopLevelObjectStyle.FromXml now sees a differing override during the update, not only when the style is queried later. It probably tolerates arbitrary text, since plain names already go through it.

Tests should pin down a valid override such as PAGE to GROUP, a lower-case one, a plugin style, the misspelt and the empty answer, null, and an unchanged unknown style. They should also cover a refused override followed by a map that answers properly, after which RejectedOverrideStyle is null again.

@@ -110,11 +110,18 @@
 	/// <summary>
 	/// The style of a menu from its EDD style (overridden by the configuration's map): WINDOW, DIALOG, PAGE,
 	/// GROUP, MENU, TABLE, WIZARD, COLLECTION, or a custom plugin style (XML). A menu without a style is a
-	/// window at the root and a group inside another menu.
+	/// window at the root and a group inside another menu. An override that is none of these styles is not
+	/// used: the menu keeps the style it has without the map (see <see cref="RejectedOverrideStyle"/>).
 	/// </summary>
 	public class EddManagedMenuItemStyleHelper : EddManagedEntityItemStyleHelper, IEddManagedMenuItemStyleInfo
 	{
+		private static readonly string[] _StyleNames =
+		{
+			"WINDOW", "DIALOG", "PAGE", "GROUP", "MENU", "TABLE", "WIZARD", "COLLECTION"
+		};
+
 		private string _Style = string.Empty;
+		private string _RejectedOverrideStyle;
 
 		public EddManagedMenuItemStyleHelper(EddManagedMenuItem item)
 			: base(item)
@@ -124,6 +131,12 @@
 		public new EddManagedMenuItem Item
 		{
 			get { return (EddManagedMenuItem)base.Item; }
+		}
+
+		/// <summary>The style of the configuration's map that was not used because it is unknown; null when there is none.</summary>
+		public string RejectedOverrideStyle
+		{
+			get { return _RejectedOverrideStyle; }
 		}
 
 		public string Style
@@ -139,9 +152,18 @@
 			{
 				style = Item.ParentItem == null ? "WINDOW" : "GROUP";
 			}
-			if (StyleOverrideMap != null)
-			{
-				style = StyleOverrideMap.OverrideStyle(style) ?? style;
+			_RejectedOverrideStyle = null;
+			string overrideStyle = StyleOverrideMap != null ? StyleOverrideMap.OverrideStyle(style) : null;
+			if (overrideStyle != null && overrideStyle != style)
+			{
+				if (IsKnownStyle(overrideStyle))
+				{
+					style = overrideStyle;
+				}
+				else
+				{
+					_RejectedOverrideStyle = overrideStyle;
+				}
 			}
 			bool wasPage = IsPageStyle;
 			bool changed = _Style != style;
@@ -177,11 +199,18 @@
 
 		public bool IsValidStyle
 		{
-			get
-			{
-				return IsPluginStyle || IsWindowStyle || IsDialogStyle || IsPageStyle || IsGroupStyle || IsMenuStyle
-					|| IsTableStyle || IsWizardStyle || IsCollectionStyle;
-			}
+			get { return IsKnownStyle(_Style); }
+		}
+
+		/// <summary>True for a custom plugin style (XML) and for the style names, in any case.</summary>
+		private static bool IsKnownStyle(string style)
+		{
+			if (TopLevelObjectStyle.FromXml(style).IsPluginDefined) return true;
+			foreach (string name in _StyleNames)
+			{
+				if (string.Equals(style, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>True when a visible sub-menu is a page (the menu is shown as tab pages).</summary>
